In a property grid, the entity property settings give no sign of which ones have been altered, and there is no way to take a single one back. Every editable setting without a declared default counts as changed, even when nobody has touched it, and offers no reset. Each such setting should count as changed only when it differs from what the property held when its builder was created, and resetting it should bring that value back, including a data source name that was never stored. Reading and writing settings from code must work as before.

The builder is a thin designer-facing view over an EntityPropertyAttribute. The setters I am looking at, from DataSourceName to SyncMode, each write straight into that attribute, and the constructor does nothing beyond keeping the reference it also hands to the base class. That is a good arrangement for sharing state, but it means the builder has no memory: once MaxLength is overwritten, nothing here knows what it was.

A property grid asks two questions of the component model for each setting: does the value differ from its normal state, and can it be reset. The reflection-based property descriptor answers them from a DefaultValue attribute or from a pair of methods named ShouldSerialize and Reset followed by the property name. When an editable property has neither, the descriptor says that the value should be serialized, always, and that it cannot be reset. That is the situation for the ten settings I want to cover, so an untouched setting and an edited one look the same.

DataSourceName shows the awkwardness best. Its getter falls back to the member name when nothing is stored, so the grid shows a perfectly ordinary text whether or not a name is stored. Someone who types another name and regrets it has to know that clearing the text restores the fallback. Retyping the member name looks right but leaves a stored name behind, which then no longer follows Name.

The first option is to put a DefaultValue attribute on each property, as is already done for the type kind with EntityTypeKind.String. I decide against it because it needs a fixed constant for each setting. I do not know what a fresh attribute reports for Nullable, MaxLength or SyncMode, and a wrong guess would make a reset store something nobody chose. It is also the wrong meaning for an existing model: a column loaded with a length of 50 should go back to 50, not to a general default.

The second option is to build a fresh EntityPropertyAttribute and compare against it. That has the same problem of meaning, and it depends on how that class can be constructed, which would still have to be checked. Taking the starting values from the attribute the builder is given avoids both questions, because every value I restore is one the property really had.

So the constructor remembers ten values after it has stored the attribute, and each covered property gets its pair of methods. They are private, because the descriptor finds non-public methods on the component class as well, and the class is sealed, so there is no derived type to confuse the lookup. Keeping them private leaves the public surface as it is. The cost is that they look unused to a reader, so the first pair needs a comment saying who calls them.

The comparison reads the live attribute rather than a flag set in the setters. That matters because the same attribute is in the hands of others: a change written directly to it must count too, and a value changed and then changed back must stop counting. Flags in the setters would miss the first case and get the second wrong. Each reset goes through the public setter, so it takes the same path as an ordinary assignment.

Take a property that arrives with MaxLength 50 and is then set to 200. Under the present lines the descriptor's ShouldSerializeValue returns true at 50 and again at 200, and CanResetValue returns false in both states. With the new methods it returns false at 50. At 200 both ShouldSerializeValue and CanResetValue return true, and ResetValue puts 50 back into the attribute, after which both return false again.

Now take a property named Title whose attribute has a null DataSourceName. The getter returns "Title" and today the setting still counts as changed. With the remembered value it does not. If BookTitle is typed, it counts as changed, and a reset stores null again, so the getter returns "Title" through the fallback. This is why I remember the attribute's raw value and not the getter's result: remembering "Title" would turn an unset name into a stored one on reset.

Null and empty need care there. Both mean the fallback for DataSourceName, so moving between them is not a change, and a grid that writes an empty string over null should not make the row look edited. Typing "Title" over an unset name does count, because a stored name would not follow a later change of Name. For DataSourceType and DefaultValue I compare strictly, since nothing in these setters says that null and empty mean the same, and for a default value they may well not.

Two settings stay outside. TypeKind already has a declared default, and the descriptor gives that attribute precedence, so methods for it would be ignored. IsSystem is read-only in the grid and cannot be reset there in any case. The header comment should say this, and it also needs correcting, because it currently claims that no value is copied into the builder. The attribute remains the only live store, but the starting values are now copies.

The starting point is the creation of the builder, and that has a consequence. The lookup table editor alters a property and then calls DefineProperty with property.Attribute, and the new builder is made over that same attribute. The redefined property therefore starts from the altered values, which I think is right, since it is a new definition. Conversely, values that an editor assigns through the builder after defining a property do count as changed.

There are some things to check. The constructor now reads the attribute, so a null one would fail there at once rather than at the first property access; EntityTypeBuilder probably never passes one. Any code that uses ShouldSerializeValue to decide what to write out would now skip untouched settings, though the model is probably saved from the attribute itself. And if the web designer's grid does not draw its state from the standard property descriptors, it would need its own use of them.

A test should go through TypeDescriptor.GetProperties and not call the private methods, because a misspelled method name compiles and simply has no effect. For each of the ten settings it should check that the descriptor reports no change after construction, reports one after a different value is assigned, and restores the first value on reset. Beyond that I would pin down the null and empty cases of DataSourceName, a change made directly on the shared attribute, and that a reset of one setting leaves another altered setting alone.

@@ -1,11 +1,17 @@
 /*
  * Presents one entity property of a type builder as designer-facing settings, each read from or
  * written directly into the EntityPropertyAttribute that the constructor also passes to
- * EntityMemberBuilder. No value is copied into the builder, so anyone holding that attribute sees
- * each change at once. Two getters report derived values: DataSourceName falls back to the member
+ * EntityMemberBuilder. That attribute is the only live store, so anyone holding it sees each
+ * change at once. Two getters report derived values: DataSourceName falls back to the member
  * name, and TypeKind reports String until the attribute marks a type kind as specified. The
  * component-model attributes only steer how a property grid shows each setting and do not change
  * what is stored.
+ *
+ * The constructor also remembers the values that the editable settings start with. The private
+ * ShouldSerialize and Reset methods next to those settings let a property grid tell which of them
+ * differ from their starting value and take a single one back. TypeKind has no such methods
+ * because its DefaultValue attribute already answers both questions, and IsSystem has none because
+ * it is read-only in a grid.
  */
 namespace SelleZo.Sequence.Data.Modeling.Emit
 {
@@ -22,10 +28,36 @@
         /// </summary>
         private EntityPropertyAttribute attribute;
 
+        // Values the attribute held when this builder was created. They are only compared with and
+        // restored to the attribute; the property getters never read them.
+        private readonly string initialDataSourceName;
+        private readonly string initialDataSourceType;
+        private readonly bool initialIsPrimaryKey;
+        private readonly bool initialIsIdentity;
+        private readonly bool initialIsVersion;
+        private readonly bool initialIsGenerated;
+        private readonly bool initialNullable;
+        private readonly string initialDefaultValue;
+        private readonly int initialMaxLength;
+        private readonly EntityPropertySyncMode initialSyncMode;
+
         internal EntityPropertyBuilder(EntityTypeBuilder declaringType, string name, EntityPropertyAttribute attribute)
             : base(declaringType, name, attribute)
         {
             this.attribute = attribute;
+
+            // The data source name is taken as stored, without the fallback to Name, so that a
+            // reset can bring back an unset name.
+            this.initialDataSourceName = attribute.DataSourceName;
+            this.initialDataSourceType = attribute.DataSourceType;
+            this.initialIsPrimaryKey = attribute.IsPrimaryKey;
+            this.initialIsIdentity = attribute.IsIdentity;
+            this.initialIsVersion = attribute.IsVersion;
+            this.initialIsGenerated = attribute.IsGenerated;
+            this.initialNullable = attribute.Nullable;
+            this.initialDefaultValue = attribute.DefaultValue;
+            this.initialMaxLength = attribute.MaxLength;
+            this.initialSyncMode = attribute.SyncMode;
         }
 
         [BasicUIBrowsable(true)]
@@ -53,6 +85,27 @@
             }
         }
 
+        /// <summary>
+        /// Called by the component model, which finds this method and the other ShouldSerialize and
+        /// Reset methods of this class by name. Renaming a property means renaming its pair.
+        /// </summary>
+        private bool ShouldSerializeDataSourceName()
+        {
+            // Null and empty both read as the member name, so going from one to the other is not a
+            // change.
+            var current = this.attribute.DataSourceName;
+            if (String.IsNullOrEmpty(current) && String.IsNullOrEmpty(this.initialDataSourceName))
+            {
+                return false;
+            }
+            return !String.Equals(current, this.initialDataSourceName, StringComparison.Ordinal);
+        }
+
+        private void ResetDataSourceName()
+        {
+            this.DataSourceName = this.initialDataSourceName;
+        }
+
         [RsCategoryEx("CmEntityBuilderGeneralCategory")]
         [RsDisplayNameEx("CmPropertyDataSourceTypeDisplayName")]
         public String DataSourceType
@@ -67,6 +120,16 @@
             }
         }
 
+        private bool ShouldSerializeDataSourceType()
+        {
+            return !String.Equals(this.attribute.DataSourceType, this.initialDataSourceType, StringComparison.Ordinal);
+        }
+
+        private void ResetDataSourceType()
+        {
+            this.DataSourceType = this.initialDataSourceType;
+        }
+
         /// <summary>
         /// Browsable(false) hides this setting from property grids; code can still read and write
         /// it.
@@ -99,6 +162,16 @@
             }
         }
 
+        private bool ShouldSerializeIsPrimaryKey()
+        {
+            return this.attribute.IsPrimaryKey != this.initialIsPrimaryKey;
+        }
+
+        private void ResetIsPrimaryKey()
+        {
+            this.IsPrimaryKey = this.initialIsPrimaryKey;
+        }
+
         /// <summary>
         /// ReadOnly(true) only blocks editing in a designer; the public setter still writes the
         /// attribute.
@@ -145,6 +218,16 @@
             }
         }
 
+        private bool ShouldSerializeIsIdentity()
+        {
+            return this.attribute.IsIdentity != this.initialIsIdentity;
+        }
+
+        private void ResetIsIdentity()
+        {
+            this.IsIdentity = this.initialIsIdentity;
+        }
+
         [RsCategoryEx("CmEntityBuilderGeneralCategory")]
         [RsDisplayNameEx("CmPropertyIsVersionDisplayName")]
         public bool IsVersion
@@ -159,6 +242,16 @@
             }
         }
 
+        private bool ShouldSerializeIsVersion()
+        {
+            return this.attribute.IsVersion != this.initialIsVersion;
+        }
+
+        private void ResetIsVersion()
+        {
+            this.IsVersion = this.initialIsVersion;
+        }
+
         [Browsable(false)]
         public bool IsPersistent
         {
@@ -184,6 +277,16 @@
             {
                 this.attribute.IsGenerated = value;
             }
+        }
+
+        private bool ShouldSerializeIsGenerated()
+        {
+            return this.attribute.IsGenerated != this.initialIsGenerated;
+        }
+
+        private void ResetIsGenerated()
+        {
+            this.IsGenerated = this.initialIsGenerated;
         }
 
         [DefaultValue(EntityTypeKind.String)]
@@ -225,6 +328,16 @@
             }
         }
 
+        private bool ShouldSerializeNullable()
+        {
+            return this.attribute.Nullable != this.initialNullable;
+        }
+
+        private void ResetNullable()
+        {
+            this.Nullable = this.initialNullable;
+        }
+
         /// <summary>
         /// The editor type is named by an assembly-qualified string, so the design assembly is
         /// resolved only when a designer asks for the editor and is not a compile-time reference.
@@ -246,6 +359,18 @@
             }
         }
 
+        private bool ShouldSerializeDefaultValue()
+        {
+            // Unlike the data source name, null and empty are kept apart here: an empty text can be
+            // a default value of its own.
+            return !String.Equals(this.attribute.DefaultValue, this.initialDefaultValue, StringComparison.Ordinal);
+        }
+
+        private void ResetDefaultValue()
+        {
+            this.DefaultValue = this.initialDefaultValue;
+        }
+
         [RsCategoryEx("CmEntityBuilderGeneralCategory")]
         [RsDisplayNameEx("CmPropertyMaxLengthDisplayName")]
         public int MaxLength
@@ -260,6 +385,16 @@
             }
         }
 
+        private bool ShouldSerializeMaxLength()
+        {
+            return this.attribute.MaxLength != this.initialMaxLength;
+        }
+
+        private void ResetMaxLength()
+        {
+            this.MaxLength = this.initialMaxLength;
+        }
+
         [RsCategoryEx("CmEntityBuilderGeneralCategory")]
         [RsDisplayNameEx("CmPropertySyncModeDisplayName")]
         public EntityPropertySyncMode SyncMode
@@ -274,6 +409,16 @@
             }
         }
 
+        private bool ShouldSerializeSyncMode()
+        {
+            return this.attribute.SyncMode != this.initialSyncMode;
+        }
+
+        private void ResetSyncMode()
+        {
+            this.SyncMode = this.initialSyncMode;
+        }
+
 
         [Browsable(false)]
         public String DependsOn
